Attribute comparison and copying do not respect what an attribute actually is. A file attribute and a string attribute with the same name and text count as equal, although one refers to a file. Names or values that differ in their characters but match under culture rules are also equal, yet usually hash differently, so sets and dictionaries are unreliable. Copying a file attribute converts its stored text to a Uri and back, so the copy may differ or fail. Equality and hash codes should follow kind, name and exact text, and a copy should always equal its source.

The typed Equals on CustomAttribute decides whether two attributes are the same, and today it looks only at Name and AttributeValue. The comment above the comparison says so outright: the runtime type is not compared, so a file attribute and a string attribute with the same name and stored string are equal. That describes the behaviour correctly, but the behaviour is wrong for a class whose two kinds mean different things. One holds a reference to a file, the other holds plain text that may happen to look like one.

The simplest example uses the name "Spec" and the path C:\docs\spec.txt. A CustomFileAttribute built from a Uri for that path stores its OriginalString, which is the same path text. A CustomStringAttribute with the same name and that path as its value stores identical text. Equals returns true for the pair today, and the hash codes match as well, so a HashSet keeps whichever attribute arrives first and drops the other. Code that compares attributes to see whether something has changed would probably miss a switch from text to file.

The second fault is in the kind of string comparison. Equals uses StringComparison.InvariantCulture, while GetHashCode uses the plain string hash, which works on the exact characters. Take two string attributes, both named "Author", where one value writes an accented e as the single character U+00E9 and the other writes it as e followed by U+0301. Under invariant culture rules those values are equal, so Equals says true. Their string hashes are computed from different characters and will almost always differ. That breaks the rule that equal objects have equal hash codes, and a dictionary lookup can then miss a key that Equals would accept.

The third fault concerns copies of file attributes. CustomFileAttribute.Clone passes FileAttributeValue to the public constructor, so the stored string is turned into a Uri by UriTools and then back into a string. The copy is therefore only as faithful as that conversion. If the helper normalises a path, or makes a relative one absolute, the copy holds other text and no longer equals its source. If it throws on text it cannot turn into a Uri, the attribute cannot be copied at all. How the helper treats such input still has to be checked there, but copying has no need to depend on the answer.

I treat these as one problem, because all three come from having no firm idea of what makes an attribute the same attribute. My rule is kind, name and stored text, character for character. Equals has to test exactly that, GetHashCode has to be built from it, and Clone has to carry it over unchanged. Fixing only the comparison would make a copy that differs slightly in its text more surprising, since an ordinal comparison forgives less than a cultural one.

For the kind, I compare GetType() on both sides. An abstract member returning a kind marker would also work, but the constructor is protected internal, so types derived elsewhere are allowed, and a new abstract member would stop them compiling. Comparing runtime types needs nothing from them. It is also symmetric, which overriding Equals in a single subclass would not guarantee: the file attribute could reject the string attribute while the string attribute still accepted the file one.

For the text, I switch both comparisons to StringComparison.Ordinal. The alternative is to keep the culture rules and derive the hash from a culture-aware comparer instead. That would restore the contract between the two methods, but it would keep calling two different stored values equal, which is unhelpful when the value can name a file. Ordinal comparison also agrees with the string hash already in use. The static string.Equals accepts null on either side, so attributes with a null name or value compare without a special case, as they do now.

For the hash, strict correctness needs no more than the ordinal comparison, since unequal objects may share a hash code. Still, I start from the type's hash code and fold in the name and the value, using the same 397 multiplication and XOR as today. Otherwise the file and string attributes in the "Spec" example would collide every time. The numbers do change, and a type's hash code should not be assumed stable between runs. Nobody should be saving these values, but a quick search for code that does is sensible.

For copying, I add a private constructor to CustomFileAttribute that takes another CustomFileAttribute and hands its Name and AttributeValue straight to the base constructor. I considered a private constructor taking a name and a string, but next to the public one taking a name and a Uri it makes a null second argument ambiguous inside the class, and it invites passing raw text by mistake. Taking the source attribute says precisely what it is for. AttributeValue is protected, and reading it through a reference of the class's own type is allowed, so its accessibility stays as it is.

With this in place, the "Spec" pair compares as unequal in both directions and a set keeps both. The two "Author" values compare as unequal too, so whether their hashes differ no longer matters. A file attribute whose stored text is docs\spec.txt yields a copy storing docs\spec.txt, whatever UriTools makes of that text. If reading FileAttributeValue fails for some text, it fails on the copy exactly as on the source, at the point where somebody actually wants the Uri.

Callers can notice the difference in a few ways. Anything that relies on a file attribute matching a string attribute with the same text stops matching, and so does anything that relies on culture-equivalent spellings. I expect no such reliance, but uses of Equals on mixed collections deserve a look. Copying also no longer reports unconvertible text early. The opening comment and the comments beside the comparison, the hash and Clone all describe the old rules, so they have to change along with the code.

Tests should pin the file and string pair as unequal from both sides, and the composed and decomposed values as unequal. Two attributes of one kind with the same name and text should be equal and share a hash code, including when the value is null. For copies, a file attribute's clone should be a separate CustomFileAttribute that equals its source and has the same hash code. That case should be repeated with a relative Uri, because it is the input most likely to be altered by a conversion.

@@ -1,8 +1,10 @@
 /*
- * Stores named attributes as a name and a string value, with value equality. CustomStringAttribute
- * exposes the stored string directly. CustomFileAttribute takes a Uri, stores the Uri's
- * OriginalString, and turns the string back into a Uri through UriTools on each read. Each
- * subclass clones itself by building a new instance from its name and its typed value.
+ * Stores named attributes as a name and a string value. Two attributes are equal when they are of
+ * the same kind and their names and stored strings match character for character.
+ * CustomStringAttribute exposes the stored string directly. CustomFileAttribute takes a Uri, stores
+ * the Uri's OriginalString, and turns the string back into a Uri through UriTools on each read.
+ * Each subclass clones itself into a new instance of its own kind with the same name and the same
+ * stored string, so a clone always equals its source.
  */
 using System;
 using torneTec.SystemDesk.Core;
@@ -12,6 +14,10 @@
 {
 	public abstract class CustomAttribute: ICloneable
 	{
+		/// <summary>
+		/// Creates a separate attribute of the same kind, with the same name and the same stored
+		/// string. The clone must be equal to the attribute it was taken from.
+		/// </summary>
 		public abstract object Clone();
 
 		/// <summary>
@@ -35,6 +41,11 @@
 			return Equals(obj as CustomAttribute);
 		}
 
+		/// <summary>
+		/// Two attributes are equal when they have the same runtime type and their names and stored
+		/// strings are identical character for character. A file attribute therefore never equals a
+		/// string attribute, even if both hold the same text.
+		/// </summary>
 		public bool Equals(CustomAttribute other)
 		{
 			if (Object.ReferenceEquals(null, other))
@@ -47,18 +58,30 @@
 				return true;
 			}
 
-			// The runtime type is not compared, so a file attribute and a string attribute with
-			// the same name and stored string are equal.
-			return string.Equals(Name, other.Name, StringComparison.InvariantCulture) && string.Equals(AttributeValue, other.AttributeValue, StringComparison.InvariantCulture);
+			// The stored string alone does not tell a reference to a file from plain text, so
+			// the kind of attribute has to match as well.
+			if (this.GetType() != other.GetType())
+			{
+				return false;
+			}
+
+			// The comparison is ordinal because the string hashes in GetHashCode are. Culture
+			// rules would make strings equal whose hash codes differ.
+			return string.Equals(Name, other.Name, StringComparison.Ordinal)
+				&& string.Equals(AttributeValue, other.AttributeValue, StringComparison.Ordinal);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				// A null name or value hashes as 0. The name hash is multiplied by 397 and XORed
-				// with the value hash; unchecked lets the product wrap instead of throwing.
-				return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (AttributeValue != null ? AttributeValue.GetHashCode() : 0);
+				// Built from the same three parts that Equals compares: type, name and value. A
+				// null name or value hashes as 0. Before each further part the hash is multiplied
+				// by 397; unchecked lets the product wrap instead of throwing.
+				int hash = this.GetType().GetHashCode();
+				hash = (hash * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+				hash = (hash * 397) ^ (AttributeValue != null ? AttributeValue.GetHashCode() : 0);
+				return hash;
 			}
 		}
 	}
@@ -69,6 +92,15 @@
 
 		public CustomFileAttribute(string name, Uri value)
 			: base(name, GetUriString(value))
+		{
+		}
+
+		/// <summary>
+		/// Copies the name and the stored string of another file attribute as they stand, without
+		/// turning the string into a Uri on the way.
+		/// </summary>
+		private CustomFileAttribute(CustomFileAttribute source)
+			: base(source.Name, source.AttributeValue)
 		{
 		}
 
@@ -84,9 +116,9 @@
 
 		public override object Clone()
 		{
-			// The clone's stored string comes from FileAttributeValue's OriginalString, so it
-			// passes through UriTools and back.
-			return new CustomFileAttribute(this.Name, this.FileAttributeValue);
+			// FileAttributeValue is not read here: a trip through UriTools could alter the
+			// stored string or fail, and the clone has to equal this attribute.
+			return new CustomFileAttribute(this);
 		}
 
 		private static string GetUriString(Uri value)
